The BBIO exchanger holds collections of extract and supply fans, but only the first of each really counts. With several, the indoor temperature and humidity it returns, its heating and cooling flags and `H_vent` ignore all the others, and the other supply fans never receive the exchanger's outlet conditions.

Every fan should count. Extracted air should be averaged by airflow where that is known and equally otherwise, heating or cooling should be on when any served space has it on, and `H_vent` should cover the whole supplied flow. A system with one fan of each kind must give the same results as today.

The class stores its fans in two lists, one for extraction and one for supply, yet nearly every value it gives out comes from index 0. `T_air_int_moy` and `T_air_out` return the `Temp_Int` of the first extract fan, `W_air_out` returns its `W_Int`, and `Aut_Ch` and `Aut_Fr` return its two indicators. After the exchanger runs, `Run` writes `Temp_Souff`, `W_Souff` and `Rho_Souff` on the first supply fan only, and `m_H_vent` is built from that one fan's `Qv_souf_cond`.

That is harmless while each list holds exactly one element. The lists are public properties with setters, though, so nothing limits them to one. The zone code builds the exchanger and then adds an extract fan and a supply fan through those properties; whether it can do so more than once for the same exchanger still has to be checked. If it ever does, nothing fails: the second fan is silently left out of the energy balance, which is worse than an exception.

Two inputs make this concrete. Take extract fans at 20 and 24 degrees, supply fans with `Qv_souf_cond` of 0.1 and 0.3, and an `Epsilon` of 0.7. Today `T_air_out` gives 20, and `m_H_vent` is 0.1 × 1006 × 0.3, or 30.18. The larger flow, three quarters of the air, counts for nothing, and the second supply fan keeps whatever supply temperature, humidity and density it had before.

What I want instead is the temperature of the mixed air reaching the exchanger, which means a mean weighted by flow. In that example the weights become 0.25 and 0.75 and the temperature becomes 23. `m_H_vent` uses the summed flow of 0.4 and becomes 120.72. Both supply fans then receive the same outlet conditions, since a single exchanger feeds them.

A plain arithmetic mean would be simpler, but it would give 22 here, and the error grows as the flows diverge. I keep it only as a fallback. The weights need a flow, and the one this class already relies on is `Qv_souf_cond` on the supply side. The extract fans probably carry a flow of their own, but which property is the right one would have to be checked, so I pair the extract fan at a given rank with the supply fan at the same rank. For a balanced unit serving several spaces that is a reasonable reading, and I state the pairing in a comment so nobody has to guess it.

The pairing only makes sense when both lists have the same length. When they differ, or when the total flow is zero or not a number, no weights are stored and each extract fan counts for one over the number of fans. The test on the total is written as a negated "greater than zero" so that NaN also lands in the fallback instead of contaminating every temperature.

I compute the weights once per `Run`, just before the exchanger runs, and keep them in a field. Working them out on every read would be possible, but `Calcul_Massique_Specifique` is called again on the supply fans after the exchanger has run, and it may alter the flows. Reading `T_air_out` before and after that point could then give two different means within one step. The averaged values themselves are still read live from the fans, as they are now.

Stored weights can go stale, so I clear them in `Init` and whenever either collection is replaced through its setter. Fans can also be added directly to the list, which no setter sees; comparing the number of weights with the number of extract fans catches that case, and the mean is a plain one until the next `Run`.

For the heating and cooling indicators a mean has no meaning, because they are integers. I take the maximum, so that the system counts as heating or cooling as soon as one served space does. This supposes that a larger value means authorised, which is probably the convention here but deserves a check. Requiring every space to agree would be the other option, and it would switch off a system that still has a space to serve.

The single-fan case has to stay identical, down to the last bit. With one fan, a positive finite flow divided by itself is exactly 1, and the fallback is 1.0 divided by 1, so multiplying `Temp_Int` or `W_Int` by the weight returns the same number. The maximum over one element is that element. The total flow is the absolute value of the one `Qv_souf_cond`, so 0.1 at an `Epsilon` of 0.7 still gives 30.18.

Empty lists deserve care too. Today, indexing an empty list throws. A sum starting from zero would turn that into an indoor temperature of 0 degrees, a plausible and wrong value. I therefore start the mean, the maximum and the total from the element at index 0 and loop from the second one, so a system without fans still fails loudly.

In `Run` the outlet temperature, humidity and density are computed once, before any supply fan is touched, and then written to all of them, each followed by its own `Calcul_Massique_Specifique`. Computing them inside the loop could let one fan's update influence the next, if the exchanger looks at the fans. For a single fan the only difference is that the three values are obtained before the first assignment rather than between assignments, which should not matter as long as `T_air_out` on the exchanger is a plain calculation.

The total flow for `m_H_vent` is read after those updates, as the present line does for its one fan. The formula is otherwise the same: absolute flow, 1006, and one minus `Epsilon`. I take absolute values fan by fan rather than of the sum, so that flows of opposite sign cannot cancel each other. I also reword the comment above it, which speaks of energy given back by the exchanger while the expression uses the part that is not recovered.

Tests should pin the single-fan results first, then the 20 and 24 degree example with 23 and 120.72. After that come unequal list lengths and zero flow, both giving 22 for those temperatures, then a second supply fan that receives the same three outlet values as the first, indicators of 0 and 1 giving 1, and an empty extract list that still throws. A replaced collection should also be read with equal weights until the next `Run`.

@@ -8,6 +8,7 @@
 {
     internal sealed class COMETH_Echangeur_BBIO : COMETH_Ventilation_Mecanique
     {
+        // Coefficient de déperdition par l'air soufflé, cumulé sur tous les ventilateurs soufflage
         private double m_H_vent;
         // Echangeur_BBIO recoit les attributs de l'échangeur du système
         //attribut pour l'échangeur
@@ -16,6 +17,9 @@
         private List<IMoteur_Ventil_Specifique_Repris> m_Ventil_Specifique_Repris_Collection;
         //Collection des ventilateurs soufflage du shéma aéraulique
         private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
+        //Poids des ventilateurs repris dans les moyennes de l'air extrait (même ordre que leur collection)
+        //Vide tant que la répartition des débits n'est pas connue: les ventilateurs comptent alors à égalité
+        private List<double> m_Poids_Repris;
 
         // le constructeur
 
@@ -29,6 +33,7 @@
 
             m_Ventil_Specifique_Repris_Collection = new List<IMoteur_Ventil_Specifique_Repris>();
             m_Ventil_Specifique_Soufflage_Collection = new List<IMoteur_Ventil_Specifique_Souffle>();
+            m_Poids_Repris = new List<double>();
 
             Copy(anEchangeur_BBIO);
         }
@@ -37,7 +42,7 @@
         //Pour test: passage à la routine BBIO
         public override double T_air_int_moy
         {
-            get { return m_Ventil_Specifique_Repris_Collection[0].Temp_Int; }
+            get { return Calcul_Moyenne_Repris(v => v.Temp_Int); }
         }
         public override double T_melange
         {
@@ -45,11 +50,13 @@
         }
         public override int Aut_Ch
         {
-            get { return m_Ventil_Specifique_Repris_Collection[0].Aut_Ch_Int; }
+            // Chauffage autorisé dès qu'un des espaces desservis l'autorise
+            get { return Calcul_Maximum_Repris(v => v.Aut_Ch_Int); }
         }
         public override int Aut_Fr
         {
-            get { return m_Ventil_Specifique_Repris_Collection[0].Aut_Fr_Int; }
+            // Refroidissement autorisé dès qu'un des espaces desservis l'autorise
+            get { return Calcul_Maximum_Repris(v => v.Aut_Fr_Int); }
         }
         public override int Aut_Fr_pro
         {
@@ -90,12 +97,22 @@
         public override List<IMoteur_Ventil_Specifique_Repris> Ventil_Specifique_Repris_Collection
         {
             get { return m_Ventil_Specifique_Repris_Collection; }
-            set { m_Ventil_Specifique_Repris_Collection = value; }
+            set
+            {
+                m_Ventil_Specifique_Repris_Collection = value;
+                // Les poids calculés pour l'ancienne collection ne sont plus valables
+                m_Poids_Repris.Clear();
+            }
         }
         public override List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Soufflage_Collection
         {
             get { return m_Ventil_Specifique_Soufflage_Collection; }
-            set { m_Ventil_Specifique_Soufflage_Collection = value; }
+            set
+            {
+                m_Ventil_Specifique_Soufflage_Collection = value;
+                // Les poids calculés à partir des anciens débits ne sont plus valables
+                m_Poids_Repris.Clear();
+            }
         }
 
         public override ICOMETH_Data_Ventilation_Mecanique Data { get; set; }
@@ -131,6 +148,97 @@
             m_Echangeur.Epsilon = anEchangeur_BBIO.Epsilon;
         }
         //les methodes
+
+        // Débit total soufflé par l'ensemble des ventilateurs soufflage (en valeur absolue)
+        // Le premier ventilateur est lu directement: un système sans ventilateur reste une erreur
+        private double Calcul_Debit_Souffle_Total()
+        {
+            double lDebit_Total = Math.Abs(m_Ventil_Specifique_Soufflage_Collection[0].Qv_souf_cond);
+            for (int i = 1; i < m_Ventil_Specifique_Soufflage_Collection.Count; i++)
+            {
+                lDebit_Total += Math.Abs(m_Ventil_Specifique_Soufflage_Collection[i].Qv_souf_cond);
+            }
+            return lDebit_Total;
+        }
+
+        // Actualise le poids de chaque ventilateur repris dans les moyennes de l'air extrait
+        // Le ventilateur repris de rang i est associé au ventilateur soufflage de même rang:
+        // son poids est la part de ce dernier dans le débit total soufflé
+        private void Actualise_Poids_Repris()
+        {
+            m_Poids_Repris.Clear();
+
+            // Association impossible: moyenne à poids égaux
+            if (m_Ventil_Specifique_Repris_Collection.Count != m_Ventil_Specifique_Soufflage_Collection.Count)
+            {
+                return;
+            }
+
+            double lDebit_Total = Calcul_Debit_Souffle_Total();
+
+            // Débit nul ou indéfini (NaN): moyenne à poids égaux
+            if (!(lDebit_Total > 0))
+            {
+                return;
+            }
+
+            foreach (IMoteur_Ventil_Specifique_Souffle v in m_Ventil_Specifique_Soufflage_Collection)
+            {
+                m_Poids_Repris.Add(Math.Abs(v.Qv_souf_cond) / lDebit_Total);
+            }
+        }
+
+        // Poids du ventilateur repris de rang donné
+        private double Get_Poids_Repris(int anIndex)
+        {
+            // Poids absents, ou ventilateurs ajoutés depuis le dernier calcul: poids égaux
+            if (m_Poids_Repris.Count != m_Ventil_Specifique_Repris_Collection.Count)
+            {
+                return 1.0 / m_Ventil_Specifique_Repris_Collection.Count;
+            }
+            return m_Poids_Repris[anIndex];
+        }
+
+        // Moyenne pondérée d'une grandeur de l'air extrait sur tous les ventilateurs repris
+        private double Calcul_Moyenne_Repris(Func<IMoteur_Ventil_Specifique_Repris, double> aGrandeur)
+        {
+            double lMoyenne = Get_Poids_Repris(0) * aGrandeur(m_Ventil_Specifique_Repris_Collection[0]);
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                lMoyenne += Get_Poids_Repris(i) * aGrandeur(m_Ventil_Specifique_Repris_Collection[i]);
+            }
+            return lMoyenne;
+        }
+
+        // Valeur maximale d'un indicateur sur tous les ventilateurs repris
+        private int Calcul_Maximum_Repris(Func<IMoteur_Ventil_Specifique_Repris, int> anIndicateur)
+        {
+            int lMaximum = anIndicateur(m_Ventil_Specifique_Repris_Collection[0]);
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                lMaximum = Math.Max(lMaximum, anIndicateur(m_Ventil_Specifique_Repris_Collection[i]));
+            }
+            return lMaximum;
+        }
+
+        // Transmet les conditions de sortie de l'échangeur à tous les ventilateurs soufflage
+        private void Actualise_Soufflage()
+        {
+            // L'échangeur est unique: les conditions de soufflage sont communes aux ventilateurs
+            double lT_Souf = Calcul_Tsouf();
+            double lW_Souf = Calcul_Wsouf();
+            double lRho_Souf = Calcul_Rhosouf();
+
+            foreach (IMoteur_Ventil_Specifique_Souffle v in m_Ventil_Specifique_Soufflage_Collection)
+            {
+                v.Temp_Souff = lT_Souf;
+                v.W_Souff = lW_Souf;
+                v.Rho_Souff = lRho_Souf;
+
+                v.Calcul_Massique_Specifique();
+            }
+        }
+
         private double Calcul_Tsouf()
         {
             return m_Echangeur.T_air_out();
@@ -150,7 +258,10 @@
 
         //initialisation
         public override void Init()
-        {   }
+        {
+            // Les débits d'un calcul précédent ne doivent pas pondérer le nouveau
+            m_Poids_Repris.Clear();
+        }
         //calcul principal
         public override void Run()
         {
@@ -175,16 +286,15 @@
             }
 
 
+            // Les poids sont fixés avant l'échangeur et restent les mêmes jusqu'au prochain calcul
+            Actualise_Poids_Repris();
+
             m_Echangeur.Run_System();
             //Actualise les ventilateurs soufflages
-            m_Ventil_Specifique_Soufflage_Collection[0].Temp_Souff = Calcul_Tsouf();
-            m_Ventil_Specifique_Soufflage_Collection[0].W_Souff = Calcul_Wsouf();
-            m_Ventil_Specifique_Soufflage_Collection[0].Rho_Souff = Calcul_Rhosouf();
-
-            m_Ventil_Specifique_Soufflage_Collection[0].Calcul_Massique_Specifique();
-
-            // Calcul de l'énergie restituée par l'échangeur
-            m_H_vent = Math.Abs(m_Ventil_Specifique_Soufflage_Collection[0].Qv_souf_cond) * 1006 * (1 - m_Echangeur.Epsilon);
+            Actualise_Soufflage();
+
+            // Calcul du coefficient de déperdition: part non récupérée par l'échangeur sur le débit total soufflé
+            m_H_vent = Calcul_Debit_Souffle_Total() * 1006 * (1 - m_Echangeur.Epsilon);
         }
         // (1) Définit les variables C-E relatives au calculs des auxiliaires de ventilation 
         // (2) Définit les variables C-E relatives au calcul des consommations d'auxiliaires de ventilation RT2012
@@ -213,11 +323,11 @@
         }
         public override double T_air_out()
         {
-            return m_Ventil_Specifique_Repris_Collection[0].Temp_Int;
+            return Calcul_Moyenne_Repris(v => v.Temp_Int);
         }
         public override double W_air_out()
         {
-            return m_Ventil_Specifique_Repris_Collection[0].W_Int;
+            return Calcul_Moyenne_Repris(v => v.W_Int);
         }
 
         public override void Run_System()
